A claim loaded from text that breaks off or holds a bad number comes back looking like any other claim. Load hands over the instance either way, and a caller cannot tell a session id of 0 that was sent from one that was never read. Whoever acts on such a record may credit energy for half a claim. After a binary or text read, the record should be able to say which of its four fields came from the input, whether that is all of them, and which field is the first one missing. Formats, return values and the fields kept after a failed parse stay as they are.

The record has two ways in, a buffer and a line of text, and both write straight into the public fields. Neither records which of the four fields it has filled. For an instance that a caller already holds and parses into, DefaultParse at least returns a bool. For Load with a string there is not even that: it calls Parse, ignores whatever comes of it and returns the instance.

The cause of the ambiguity is that the initial values are also legal values. login_id and EndPointID start at 0 and the two id strings start at string.Empty. A record whose first field cannot be read therefore has exactly the same contents as a record that really carries zeros and empty strings. Looking at the fields afterwards can never separate the two cases.

Take the line "9,zz,to,from,". The first parser reads 9 into login_id. The second meets "zz", which is no number in any base the line could plausibly use, so ParseULong most likely returns false and DefaultParse returns false with it. Through Load, the caller today receives login_id 9, EndPointID 0 and two empty strings, and nothing says that the last three are leftovers.

The obvious stricter answer is to make parsing all or nothing, staging the values and assigning them only when all four succeed. I decide against it. The comment above the field parsers states that fields parsed before a failure keep their new values, and the tests compare a message that has a new login_id beside an unchanged EndPointID, which looks like a deliberate check of that behaviour. Changing it would take something away from callers who rely on it.

Making Load throw, or return null, on a bad line is the other tempting route. It would turn a call that always yields an instance into one that sometimes does not, and every existing caller would have to be revisited. What is missing is information, so I supply information and leave the control flow alone.

So the record keeps a small set of flags, one per claim field, and both readers raise a flag directly after the matching field is read. FilledFields exposes the set, IsWholeClaim answers the common yes or no question, and FirstMissingField names the place where reading stopped. For the line above, FilledFields is LoginID, IsWholeClaim is false and FirstMissingField is EndPointID. The four field values are the same as before.

For a good line such as "9,7,to,from," all four flags are raised, FilledFields equals All, and FirstMissingField is None. A line that genuinely carries 0, 0 and two empty strings, provided the string parser accepts an empty item as it probably does, also ends at All. That is precisely the case that cannot be told from a failed load now.

FirstMissingField depends on the flags having ascending values in reading order. Masking the missing bits with their own negation leaves the lowest one, and since both readers go through the fields in the order login_id, EndPointID, pReciverID, pSenderID, the lowest missing bit is the field where the read stopped. When nothing is missing the expression gives 0, which is None. The enum comment records that the order matters, because a later field with a carelessly chosen value would break this quietly.

Empty text needs a decision. DefaultParse returns true for it and leaves every field untouched, and that has to stay. I still clear the flags before that check, so FilledFields is None and IsWholeClaim is false even though the parse counts as successful. That is the honest reading: no field came from the text. It also means that IsWholeClaim is not a copy of the bool, and its comment says so.

Instances can be reused, so stale flags are a real risk. If a record reads one full claim and then a broken one, flags from the first would vouch for the second. DefaultParse clears them at the top. On the binary side, DefaultUnpack clears them before it builds the reader, because reading the identifier comes ahead of the members and could fail by itself. UnpackMembers clears them too, since it is public and takes a reader by reference, so it can be called without DefaultUnpack. The second clearing costs nothing in the ordinary path.

The binary reader gives a slightly weaker promise. The getters return values, not success flags, so a field counts as filled once its getter has returned. If a getter throws on a short buffer, which I take to be probable but still have to check, Load passes the exception on and there is no result to ask; the flags then help only someone who unpacks into an instance they already hold. I word the comment on that Load accordingly and do not claim that the flags validate the bytes.

A line with framed base text needs no handling of its own. When the base part cannot be skipped, the text still starts with its brace, the first field parser probably refuses it, and the flags stay at None. I track only the four claim fields, not the inherited ones, because, the identifier aside, only these are read by the code I am changing.

Nothing about the flags is packed or written as text, so peers and saved lines are unaffected. FilledFields has a private setter and does not follow assignments made by hand: a record built with an object initializer, as existing callers do, reports None. That is correct for a property about reading, though it has to be documented. Should anything in the program enumerate public properties by reflection, it would now meet three more; I expect nothing here does, but it deserves a check.

Tests should pin the distinctions and not just the happy path. A packed and reloaded record gives All. The "zz" line gives LoginID with FirstMissingField at EndPointID, while login_id is still 9. Empty text into a previously filled record returns true, keeps the old values and reports None. A broken line parsed into a record that was whole a moment earlier must not keep the earlier flags, which is the one mistake the clearing exists to prevent.

@@ -4,7 +4,10 @@
  * instance and hands bytes or text to the inherited Unpack or Parse. DefaultPack and DefaultUnpack
  * wrap PackMembers and UnpackMembers, which handle the base class fields first and then the four
  * fields in one fixed order. DefaultToString and DefaultParse keep the same order in text, so each
- * pair must be edited together. The class is partial, so other declarations of it can add members.
+ * pair must be edited together. Both readers also mark each of the four fields in FilledFields as
+ * soon as it is read, so that a caller of Load can tell a whole claim from one that stopped early;
+ * a further field needs a flag of its own there. The class is partial, so other declarations of it
+ * can add members.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -13,6 +16,27 @@
     /// </summary>
     public partial class A2M_ReciveEnergy : ProtocolBase
     {
+        /// <summary>
+        /// The four claim fields, one flag each. The values rise in the order in which the fields
+        /// are read, and FirstMissingField depends on that. They are never packed or written as text.
+        /// </summary>
+        [System.Flags]
+        public enum ClaimFields
+        {
+            /// no field
+            None = 0,
+            /// login_id
+            LoginID = 1,
+            /// EndPointID
+            EndPointID = 2,
+            /// pReciverID
+            ReciverID = 4,
+            /// pSenderID
+            SenderID = 8,
+            /// every field of the claim
+            All = LoginID | EndPointID | ReciverID | SenderID
+        }
+
         /// user的session唯一ID
         public long login_id;
         /// 终端识别ID
@@ -21,6 +45,35 @@
         public string pReciverID = string.Empty;
         /// 领取体力的id
         public string pSenderID = string.Empty;
+
+        /// <summary>
+        /// The fields that the last binary or text read put into this instance. It is None until
+        /// something is read, and setting a field by hand does not change it.
+        /// </summary>
+        public ClaimFields FilledFields { get; private set; }
+
+        /// <summary>
+        /// True when the last read filled all four fields. It is false after empty text, although
+        /// DefaultParse reports success there, because no field came from the text.
+        /// </summary>
+        public bool IsWholeClaim
+        {
+            get { return FilledFields == ClaimFields.All; }
+        }
+
+        /// <summary>
+        /// The field at which the last read stopped, or None when the claim is whole.
+        /// </summary>
+        public ClaimFields FirstMissingField
+        {
+            get
+            {
+                // The lowest missing flag belongs to the earliest field in reading order.
+                int missing = (int)(ClaimFields.All & ~FilledFields);
+                return (ClaimFields)(missing & -missing);
+            }
+        }
+
         /// <summary>
         /// Setting ID here gives each new instance, including those made by Load, this protocol's
         /// identifier. DefaultUnpack overwrites it only when unpackID is true.
@@ -30,6 +83,10 @@
             ID = ProtocolID.A2M_ReciveEnergy;
         }
 
+        /// <summary>
+        /// Builds an instance from a packed buffer. A field counts as filled once its getter has
+        /// returned; the flags do not check the value itself.
+        /// </summary>
         public static A2M_ReciveEnergy Load(byte[] UnpackData)
         {
             A2M_ReciveEnergy protocol = new A2M_ReciveEnergy();
@@ -37,9 +94,14 @@
             return protocol;
         }
 
+        /// <summary>
+        /// Builds an instance from a text line. Check IsWholeClaim before acting on the result.
+        /// </summary>
         public static A2M_ReciveEnergy Load(string p)
         {
             A2M_ReciveEnergy protocol = new A2M_ReciveEnergy();
+            // The instance is returned even if the line breaks off. FilledFields then holds the
+            // fields read before the break.
             protocol.Parse(p);
             return protocol;
         }
@@ -71,6 +133,9 @@
 
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
+            // Cleared before the identifier is read, so that a failure there does not leave the
+            // fields of an earlier message marked as filled.
+            FilledFields = ClaimFields.None;
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
             if (unpackID)
             {
@@ -84,11 +149,17 @@
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            // Cleared here as well, because this method can be called without DefaultUnpack.
+            FilledFields = ClaimFields.None;
             base.UnpackMembers(ref Unpacker);
             login_id = Unpacker.Get_int64();
+            FilledFields |= ClaimFields.LoginID;
             EndPointID = Unpacker.Get_uint64();
+            FilledFields |= ClaimFields.EndPointID;
             pReciverID = Unpacker.Get_string();
+            FilledFields |= ClaimFields.ReciverID;
             pSenderID = Unpacker.Get_string();
+            FilledFields |= ClaimFields.SenderID;
         }
 
         public override string DefaultToString()
@@ -107,7 +178,9 @@
 
         public override bool DefaultParse(ref string p)
         {
-            // Empty input counts as success and leaves every field as it was.
+            FilledFields = ClaimFields.None;
+            // Empty input counts as success and leaves every field as it was. FilledFields stays
+            // None, which sets this case apart from a whole claim.
             if (p == string.Empty) return true;
             if (p[0] == '{')
             {
@@ -123,11 +196,15 @@
                 }
             }
             // Fields are read back in DefaultToString order. Parsing stops at the first failure,
-            // and fields parsed before it keep their new values.
+            // and fields parsed before it keep their new values and their flags.
             if (!ParseLong(ref p, ref login_id)) return false;
+            FilledFields |= ClaimFields.LoginID;
             if (!ParseULong(ref p, ref EndPointID)) return false;
+            FilledFields |= ClaimFields.EndPointID;
             if (!ParseString(ref p, ref pReciverID)) return false;
+            FilledFields |= ClaimFields.ReciverID;
             if (!ParseString(ref p, ref pSenderID)) return false;
+            FilledFields |= ClaimFields.SenderID;
             return true;
         }
     };
